When driving the scene by hand there is no way to see which game events have fired. Each raise prints one line as it happens, but those lines scroll away among the status lines. I want a typed command that summarises the events raised so far, in order and with counts, and that can be narrowed to one event name. The help text should mention it.

Every raise is appended to the scene's `raised` list in firing order, and a line is printed at the moment it fires. Tests read `raised` directly to count events. Someone typing commands can't: `Run` has no command that touches the list. Typing "events" today matches no case, so it falls to `default` and prints the help text, followed by the status line. The only record is the stream of "event ..." lines mixed in with status output.

I'll add an `events` case to the switch in `Run`. It groups `raised` by name with LINQ's GroupBy. In LINQ to Objects this yields groups in the order each key first appears, so the summary keeps firing order without extra bookkeeping. Each entry is rendered as "Name xN". If a second word is given, the list is first filtered to that exact name. An empty result prints "events: none", so a command never prints a bare prefix.

The command only reads the list and never clears it. `raised` is documented as spanning every command of a run, and tests count from it, so that stays true. After the case, `break` leads to the usual status line like every other command. The filter uses `words[1]`, so names containing spaces can't be filtered. That's fine, because event names here are single words such as OnLeverPulled. The local `counts` is the only variable declared in the switch, so it clashes with nothing. I'll place the case beside the other input commands and add "events [NAME]" to the help string.

Examples: if `raised` holds OnPlayerWakeUpPerformed, OnLeverPulled, OnLeverPulled, then "events" prints "events: OnPlayerWakeUpPerformed x1, OnLeverPulled x2". "events OnMuteInputPerformed" prints "events: none". Before this change both commands printed the help text. A test should pin the grouped order and counts, the "none" case, and that running "events" leaves `raised` unchanged.

@@ -259,6 +259,14 @@
             case "mute":
                 Press(player.HandleMuteInput);
                 break;
+            case "events":
+                // Lists each raised event once, in the order of its first raise, with how many
+                // times it has fired so far; a name after the keyword narrows the list to that
+                // event. The list itself is only read, never cleared.
+                var counts = raised.Where(r => words.Length < 2 || r == words[1])
+                    .GroupBy(r => r).Select(g => $"{g.Key} x{g.Count()}").ToList();
+                Console.WriteLine("events: " + (counts.Count == 0 ? "none" : string.Join(", ", counts)));
+                break;
             case "sens":
                 // Substring counts from the raw line, so sens and show must start at its first
                 // character; everything after the keyword, spaces included, is the text, and
@@ -278,7 +286,7 @@
                 Inspect(words[1].Split(','), words.Skip(2).Select(w => w.Split('=')).ToDictionary(p => p[0], p => p[1])).ForEach(Console.WriteLine);
                 break;
             default:
-                Console.WriteLine("commands: wait S, move X Y, look X Y, jump, interact, pause, mute, sens TEXT, show NAME, inspect NAMES [PATH=VALUE ...]");
+                Console.WriteLine("commands: wait S, move X Y, look X Y, jump, interact, pause, mute, events [NAME], sens TEXT, show NAME, inspect NAMES [PATH=VALUE ...]");
                 break;
         }
         Console.WriteLine(Status());
